The record with the school's text blocks holds separate invoice texts for partial and final invoices, each with a SEPA-mandate variant, and three header and footer pairs for dunning letters. It offers no way to ask for the right one: whoever prints a document has to repeat the choice between similarly named fields, and a slip puts the wrong wording on a letter. Let code ask the record for the invoice text by mandate, and for the dunning header or footer by level. A level outside 1 to 3 should be rejected clearly. Existing fields, labels and stored data stay as they are.

The record stores its invoice wording in four string properties: Teilrechnung, TeilrechnungSepaMandat, Gesamtrechnung and GesamtrechnungSepaMandat. The dunning wording sits in MahnungKopf1 to MahnungKopf3 and the matching MahnungFuss properties. All of them are plain automatic properties, so the rule for which one belongs on which document is expressed only in their names. The comments admit as much: the invoice kinds share the label Rechnungstext, and for the dunning texts the suffix is the only thing that tells them apart.

That leaves the choice to every piece of code that prints a document. It has to branch on the mandate for an invoice, and turn a number into one of three property names for a dunning letter, once for the header and again for the footer. Since every candidate is a string, the compiler cannot notice when MahnungKopf2 is paired with MahnungFuss3, or when the plain text is used for a customer with a mandate. The rule depends on nothing but the fields of this record, so the record is the natural place for it.

I want four small methods: TeilrechnungText and GesamtrechnungText, each taking whether a SEPA mandate exists, and MahnungKopf and MahnungFuss, each taking the level. A single invoice method with two bool parameters would be shorter, but its arguments could be swapped without any complaint from the compiler. One method per invoice kind keeps the kind readable at the call and leaves a single flag. For dunning, a header method and a footer method with the same parameter let a caller pass one number to both and get a matching pair.

Methods suit this better than computed properties. The members around them carry DataMember and Display, so the class is evidently serialized and shown on forms, and it is probably mapped to a table as well. A new public property could be picked up by any of those and would need attributes to keep it out. A method adds no column, no serialized member and no form field. Replacing the numbered properties with a list would be tidier on paper, but it would alter the stored shape and break whatever binds to the present names.

With Teilrechnung set to "Bitte überweisen" and TeilrechnungSepaMandat set to "Wir buchen ab", a caller today has to write the condition itself to reach the second text. With the new method, TeilrechnungText(true) returns "Wir buchen ab" and TeilrechnungText(false) returns "Bitte überweisen". Likewise MahnungKopf(2) returns the value of MahnungKopf2 and MahnungFuss(2) that of MahnungFuss2, where at present the number 2 has to be translated into a property name by hand.

The levels need a decision at the edges. For 0 or 4 there is no text, and returning null would look just like a text nobody has filled in, while clamping 4 to 3 would hide a counting error behind a plausible letter. I throw ArgumentOutOfRangeException with the offending value and a short German message, in line with the German labels. This needs the System namespace imported. An existing level whose text is null or empty is different: it comes back exactly as stored, because that is a matter of data entry rather than a wrong request.

The same reasoning speaks against a fallback when the SEPA text is empty. Substituting the plain text might ask someone to transfer money that is about to be debited, so the method returns the empty value and leaves the decision to the caller. The two comments on the invoice and dunning fields should mention the new methods, so that the next reader finds them where the ambiguity is described. Berechtigung and Log each have a property called Text, a bool and a string; they only share the name with this class and are not affected.

A test should give every field a distinct value, check both flags for both invoice kinds, and check levels 1, 2 and 3 for header and footer, which would expose any crossed field. It should also pin that 0 and 4 throw from both dunning methods, and that an empty SEPA text is returned empty while the plain text is filled.

@@ -4,6 +4,7 @@
  * training contract text, invoice texts and three header and footer pairs for dunning letters. It
  * is a flat record with no links to other entities.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Teilrechnung and Gesamtrechnung share the label Rechnungstext, and their SEPA-mandate
         /// variants share a label too. On a form, only the surrounding context tells the two
-        /// invoice kinds apart.
+        /// invoice kinds apart. Code picks the right variant with TeilrechnungText and
+        /// GesamtrechnungText.
         /// </summary>
         [DataMember, Display(Name = "Rechnungstext")]
         public string Teilrechnung { get; set; }
@@ -77,9 +79,24 @@
         public string Gesamtrechnung { get; set; }
         [DataMember, Display(Name = "Rechnungstext bei SEPA-Mandat")]
         public string GesamtrechnungSepaMandat { get; set; }
+
+        /// <summary>
+        /// Both methods return the text as stored. An empty SEPA text is not replaced by the plain
+        /// one, which may ask for a transfer.
+        /// </summary>
+        public string TeilrechnungText(bool sepaMandat)
+        {
+            return sepaMandat ? TeilrechnungSepaMandat : Teilrechnung;
+        }
+        public string GesamtrechnungText(bool sepaMandat)
+        {
+            return sepaMandat ? GesamtrechnungSepaMandat : Gesamtrechnung;
+        }
+
         /// <summary>
         /// There are three header and footer pairs. All headers carry the label Mahnungskopf and
         /// all footers Mahnungsfuß, so the suffix 1 to 3 is the only thing that tells them apart.
+        /// MahnungKopf and MahnungFuss take that number as the dunning level.
         /// </summary>
         [DataMember, Display(Name = "Mahnungskopf")]
         public string MahnungKopf1 { get; set; }
@@ -93,6 +110,35 @@
         public string MahnungKopf3 { get; set; }
         [DataMember, Display(Name = "Mahnungsfuß")]
         public string MahnungFuss3 { get; set; }
+
+        /// <summary>
+        /// Header and footer of the same level belong together. A level other than 1 to 3 throws,
+        /// so that it is not mistaken for a text that was left empty.
+        /// </summary>
+        public string MahnungKopf(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return MahnungKopf1;
+                case 2: return MahnungKopf2;
+                case 3: return MahnungKopf3;
+                default: throw UngueltigeStufe(stufe);
+            }
+        }
+        public string MahnungFuss(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return MahnungFuss1;
+                case 2: return MahnungFuss2;
+                case 3: return MahnungFuss3;
+                default: throw UngueltigeStufe(stufe);
+            }
+        }
+        private static ArgumentOutOfRangeException UngueltigeStufe(int stufe)
+        {
+            return new ArgumentOutOfRangeException("stufe", stufe, "Es gibt nur die Mahnstufen 1 bis 3.");
+        }
     }
 
 
